Parameter values leak from one card operation into the next on the same LockInterfaceInvoke instance. If a MakeLockCard call leaves out LockNum or LockEndTime, the card is written with the room or checkout time of the previous call and still reports "Success". Reading and erasing pick up an old LockParam2 in the same way.

Each read, make or clear call should use only its own table plus whatever was set through InitDevice or Assignment, which must keep serving as defaults. An entry found in neither should behave as it does on a fresh instance.

Every operation on LockInterfaceInvoke begins by calling Assignment, which walks the Hashtable and copies each recognised entry into a private field of the instance. Only entries that are present overwrite anything, and the comment inside the loop says so outright: values from an earlier call remain in use. Nothing clears the fields between calls, so the instance gathers up everything it has ever been told.

For InitDevice that is the whole point, since it does nothing except store parameters for later. For the card operations it is a defect. A room number or a checkout time describes one card, and LockUnlock describes one request. Keeping them in the same fields as the device settings means an incomplete request is quietly completed with the data of the one before.

Take an instance on which MakeLockCard receives LockNum "120305", LockUnlock "1", LockParam2 "5" and a LockEndTime of 2 May 2024, 12:00. It sends the room 120305 and the end string "2405021200". Suppose the next call passes LockUnlock, LockParam2 and a new LockEndTime but no LockNum. Under the present lines _lockNum still holds "120305", so a second card for that room is written, and if the write returns 0 the caller is told "Success". Nothing hints that the table was incomplete.

On a fresh instance that same second table behaves differently. The room is null, so the Substring call in the copy loop throws a NullReferenceException before WriteGuestCardA is reached. The outcome of a call therefore depends on what happened to run earlier, which is the real fault. I want the second call to end exactly as it would on a fresh instance.

The simplest idea is to blank all the fields at the start of each operation. That breaks InitDevice, because a caller who sets LockParam2 there and omits it later would suddenly get 0, which is what Convert.ToInt32 makes of a null string. The signature of InitDevice takes the same table as the rest, so some callers probably do rely on it for such settings. The two kinds of value need separate lifetimes.

Another idea is to keep the raw Hashtable from InitDevice and replay it before every call. It would work, but LockBeginTime and LockEndTime strings are parsed with the current culture, so replaying them would parse them again later, possibly under a different culture. A bad value would also go on failing at every replay. Keeping the converted values avoids both.

So I group the fifteen values in a private struct, LockParams, and keep one instance of it, _deviceParams, for the defaults. The loop moves into a static method, MergeParams, which takes a LockParams and a table and returns the result. Because a struct is passed by value, the loop works on a copy and the stored defaults cannot be changed by accident. A class would need an explicit clone in every operation, and forgetting it once would bring the leak back.

Assignment stays public with the same signature and now merges the table into _deviceParams. InitDevice keeps calling it, so its table still persists, and a second InitDevice that omits an entry still keeps the earlier value. Code that calls Assignment directly and then runs an operation also keeps working, since what it passed is now a default. ReadLockCard, MakeLockCard and ClearLockCard stop calling Assignment and hold their merged values in a local variable instead.

With that in place, the second call of my example starts from an empty _deviceParams, finds no LockNum, and throws before the write. The counter is not touched, as it only advances after a zero return. If LockParam2 "5" comes from InitDevice instead, a ClearLockCard with an empty table still passes 5 to CardEraseA. If "5" only ever appeared in an earlier read, the erase now passes 0 where it passed 5 before. That is a change a caller can notice, and it is the one being asked for.

A missing LockEndTime deserves a thought. The struct's DateTime starts at DateTime.MinValue just as the field did, so MakeLockCard formats it as "0101010000" under a Gregorian calendar. That is what a first call without the entry sends today, and whether the encoder accepts it still has to be checked on the device. I do not turn it into a new error here, because inventing validation rules and messages is a separate decision. What matters now is that the previous guest's checkout time is no longer reused.

A room or an end time passed to InitDevice does remain a default for every later card. I considered limiting the defaults to device settings, but the names LockParam1 to LockParam5 and LockInfo say nothing about which kind they are, and a caller may be preparing a card through InitDevice on purpose. Explicitly given defaults are a different matter from leftovers of another request, so I leave them alone.

Failure halfway through a table also gets cleaner. Today a null LockBuild or a non-numeric LockCardNum throws from the middle of the loop, and whichever entries were enumerated earlier are already in the fields. With the merge, _deviceParams is only assigned once MergeParams returns, so a table that fails leaves the defaults as they were. The exceptions themselves do not change, because each conversion stays as it is.

Several comments describe the old arrangement and would become false: the file header, the remark in the loop about earlier calls, and the mention of _lockParam2 in ReadLockCard. They have to follow the code. The InitDevice comment is still correct but should say that what it stores acts as defaults, since that is now its distinct role.

Tests would need a stand-in for the native DLL that records its arguments. The cases I would pin down are a make call without LockNum after a complete one, which must throw and write nothing; an erase without LockParam2 after a read that had it, which must pass 0; the same erase after InitDevice supplied "5", which must pass 5; and an operation that overrides a default, after which the next call must see the default again. The last one shows that the merge works on a copy.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Hashtable of named parameters to calls into the native V9RF.dll card encoder. Each
- * public operation first calls Assignment to copy the table into private fields. It then builds
- * buffers from those fields and calls one DLL export. A zero return becomes "Success", and any
- * other return becomes an error string carrying the code. _lockParam2 is parsed as the integer
+ * card operation lays its own table over a copy of the defaults kept by InitDevice, so nothing
+ * given to one card operation reaches the next. It then builds buffers from the merged values and
+ * calls one DLL export. A zero return becomes "Success", and any other return becomes an error
+ * string carrying the code. LockParam2 is parsed as the integer
  * passed first to the read, write and erase exports, and a static counter shared by every instance
  * supplies the card number for each written card.
  */
@@ -14,24 +15,37 @@
 {
     public class LockInterfaceInvoke
     {
-        private string _lockInterfaceCode;
-        private string _lockUnlock;      
-        /// <summary>
-        /// Nullable, so it stays null until a "LockCardNum" entry arrives.
-        /// </summary>
-        private Int32? _lockCardNum;
-        private string _lockBuild;      
-        private string _lockFloor;    
-        private string _lockNum;      
-        private string _lockCom;     
-        private string _lockInfo;      
-        private string _lockParam1;      
-        private string _lockParam2;      
-        private string _lockParam3;     
-        private string _lockParam4;     
-        private string _lockParam5;   
-        private DateTime _lockBeginTime;  
-        private DateTime _lockEndTime;
+        /// <summary>
+        /// One set of converted parameters. It is a struct so that handing it to MergeParams
+        /// copies it, and a card operation can never alter the stored defaults.
+        /// </summary>
+        private struct LockParams
+        {
+            public string LockInterfaceCode;
+            public string LockUnlock;
+            /// <summary>
+            /// Nullable, so it stays null until a "LockCardNum" entry arrives.
+            /// </summary>
+            public Int32? LockCardNum;
+            public string LockBuild;
+            public string LockFloor;
+            public string LockNum;
+            public string LockCom;
+            public string LockInfo;
+            public string LockParam1;
+            public string LockParam2;
+            public string LockParam3;
+            public string LockParam4;
+            public string LockParam5;
+            public DateTime LockBeginTime;
+            public DateTime LockEndTime;
+        }
+
+        /// <summary>
+        /// Defaults set through InitDevice or Assignment. Card operations read them but never
+        /// write to them.
+        /// </summary>
+        private LockParams _deviceParams;
         static int daicount;
         /// <summary>
         /// Static, so every instance in the process shares one sequence of card numbers.
@@ -86,79 +100,91 @@
         ///  </param>
         public void Assignment(Hashtable paramInfo)
         {
+            // The defaults are replaced only after the whole table has been converted, so a table
+            // that throws leaves them as they were.
+            this._deviceParams = MergeParams(this._deviceParams, paramInfo);
+        }
+
+        /// <summary>
+        /// Lays the entries of paramInfo over lockParams and returns the result. The argument is a
+        /// copy, so the caller's own set is left unchanged.
+        /// </summary>
+        private static LockParams MergeParams(LockParams lockParams, Hashtable paramInfo)
+        {
             //拆分参数
             foreach (DictionaryEntry deItem in paramInfo)
             {
-                // Keys that match none of these names are ignored. Fields are only overwritten by
-                // entries that are present, so values from an earlier call on the same instance
-                // remain in use.
+                // Keys that match none of these names are ignored. Only entries that are present
+                // overwrite a value, so every other value stays as it was passed in.
                 if (deItem.Key.Equals("LockInterfaceCode"))
                 {
                     // Every entry handled with ToString must carry a non-null value, or a
                     // NullReferenceException is thrown.
-                    this._lockInterfaceCode = deItem.Value.ToString();
+                    lockParams.LockInterfaceCode = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockUnlock"))
                 {
-                    this._lockUnlock = deItem.Value.ToString();
+                    lockParams.LockUnlock = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockCardNum"))
                 {
                     // A null value becomes 0. A value of "2" becomes 2, and a non-numeric string
                     // throws FormatException.
-                    this._lockCardNum = Convert.ToInt32(deItem.Value == null ? 0 : deItem.Value);
+                    lockParams.LockCardNum = Convert.ToInt32(deItem.Value == null ? 0 : deItem.Value);
                 }
                 else if (deItem.Key.Equals("LockBuild"))
                 {
-                    this._lockBuild = deItem.Value.ToString();
+                    lockParams.LockBuild = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockFloor"))
                 {
-                    this._lockFloor = deItem.Value.ToString();
+                    lockParams.LockFloor = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockNum"))
                 {
-                    this._lockNum = deItem.Value.ToString();
+                    lockParams.LockNum = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockCom"))
                 {
-                    this._lockCom = deItem.Value.ToString();
+                    lockParams.LockCom = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockInfo"))
                 {
-                    this._lockInfo = deItem.Value.ToString();
+                    lockParams.LockInfo = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockParam1"))
                 {
-                    this._lockParam1 = deItem.Value.ToString();
+                    lockParams.LockParam1 = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockParam2"))
                 {
-                    this._lockParam2 = deItem.Value.ToString();
+                    lockParams.LockParam2 = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockParam3"))
                 {
-                    this._lockParam3 = deItem.Value.ToString();
+                    lockParams.LockParam3 = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockParam4"))
                 {
-                    this._lockParam4 = deItem.Value.ToString();
+                    lockParams.LockParam4 = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockParam5"))
                 {
-                    this._lockParam5 = deItem.Value.ToString();
+                    lockParams.LockParam5 = deItem.Value.ToString();
                 }
                 else if (deItem.Key.Equals("LockBeginTime"))
                 {
                     // String values are parsed with the current culture. A null value yields
                     // DateTime.MinValue, which is also the field's value if the key never appears.
-                    this._lockBeginTime = Convert.ToDateTime(deItem.Value);
+                    lockParams.LockBeginTime = Convert.ToDateTime(deItem.Value);
                 }
                 else if (deItem.Key.Equals("LockEndTime"))
                 {
-                    this._lockEndTime = Convert.ToDateTime(deItem.Value);
-                }
-            }
+                    lockParams.LockEndTime = Convert.ToDateTime(deItem.Value);
+                }
+            }
+
+            return lockParams;
         }
 
         /// <summary>
@@ -166,7 +192,9 @@
         /// </summary>
         public string InitDevice(Hashtable paramInfo, out string cardData)
         {
-            // Only stores the parameters. No DLL function is called, and cardData is returned as
+            // Only stores the parameters, as defaults for the card operations that follow. An entry
+            // in an operation's own table takes precedence for that operation alone.
+            // No DLL function is called, and cardData is returned as
             // null.
             this.Assignment(paramInfo);
             cardData = null;
@@ -179,7 +207,7 @@
         /// <returns>结果</returns>
         public string ReadLockCard(Hashtable paramInfo, out string carddata)
         {
-            this.Assignment(paramInfo);
+            LockParams lockParams = MergeParams(this._deviceParams, paramInfo);
             carddata = "";
             byte[] cardRoomNoData = new byte[50];
             byte[] cardhexstr = new byte[128];
@@ -189,9 +217,9 @@
             string i_resp3 = "";
             string i_resp4 = "";
             string i_resp5 = "";
-            // A missing _lockParam2 converts to 0, while a non-numeric one throws FormatException
+            // A missing LockParam2 converts to 0, while a non-numeric one throws FormatException
             // before any DLL call.
-            int dlscoid = Convert.ToInt32(_lockParam2);
+            int dlscoid = Convert.ToInt32(lockParams.LockParam2);
 
             // The DLL fills the 50-byte room buffer that is sliced below. The 128-byte card buffer
             // is not read afterwards.
@@ -236,27 +264,28 @@
         /// <returns>结果</returns>
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
-            this.Assignment(paramInfo);
+            // Kept local, so the room and times of this card cannot end up on the next one.
+            LockParams lockParams = MergeParams(this._deviceParams, paramInfo);
             cardData = "";
             int f;
             // The room number must have at least 6 characters, or Substring throws. Characters
             // past the sixth are not sent.
-            string room = _lockNum;
+            string room = lockParams.LockNum;
             byte[] cardhex = new byte[128];
             // The value must parse to 0-255, or an exception is raised before the card is written.
-            byte unLock = Convert.ToByte(_lockUnlock);
+            byte unLock = Convert.ToByte(lockParams.LockUnlock);
             // Takes the current shared counter as this card's number.
             byte cardno = (byte)cardcount;
             char[] RoomNo = new char[6];
             char[] EDate = new char[10];
-            int dlscoid = Convert.ToInt32(_lockParam2);
+            int dlscoid = Convert.ToInt32(lockParams.LockParam2);
             for (f = 0; f < 6; f++)
             {
                 RoomNo[f] = Convert.ToChar(room.Substring(f, 1));
             }
             // Formats as two-digit year, month, day, hour and minute, giving exactly the 10
             // characters copied into EDate.
-            string End = _lockEndTime.ToString("yyMMddHHmm");
+            string End = lockParams.LockEndTime.ToString("yyMMddHHmm");
             for (f = 0; f < 10; f++)
             {
                 EDate[f] = Convert.ToChar(End.Substring(f, 1));
@@ -289,11 +318,11 @@
         /// </returns>
         public string ClearLockCard(Hashtable paramInfo, out string cardData)
         {
-            this.Assignment(paramInfo);
+            LockParams lockParams = MergeParams(this._deviceParams, paramInfo);
             cardData = "";
             byte[] cardhex = new byte[128];
             // Parsed the same way as in ReadLockCard, so a missing value becomes 0.
-            int dlscoid = Convert.ToInt32(_lockParam2);
+            int dlscoid = Convert.ToInt32(lockParams.LockParam2);
             // The 128-byte buffer is passed for the DLL to fill and is not read afterwards.
             int retVal = CardEraseA(dlscoid, cardhex);
             if (retVal == 0)
